The home screen tests cover the busiest paths but leave the quiet ones unchecked. Nothing shows that an already claimed social button stops paying, either within one session or after a restart. Nothing checks that a reward claimed by tapping, rather than set directly, is still claimed after a restart. Home is never tested with no reward pending or with only the daily one, and un-muting is never shown to outlast a restart. The no-news test never reads the screen. These cases should be pinned down so the once-only payments and saved states cannot regress quietly.

The suite drives the home screen through named button commands and checks printed lines, GameAssets and PlayerPrefs. Its coverage is lopsided. The case where something happens is tested carefully, and the case where nothing should happen is mostly left out. For a screen that pays coins and opens panels, the cases where nothing should happen matter most. A payment that fires twice or a panel that opens unasked is exactly the kind of bug these tests should catch.

Take the social rewards first. The test named SocialsPayOnceLikePaysNothingAndTheChestPays taps Instagram and Telegram twice each and reads the coins as 180 once. It then checks that instagramPrice is hidden. The "pay once" half of the name is never tested, because no tap ever follows the paying one. I want a third tap on each button after the 180 is reached, and the coins must still read 180. The same test checks only instagramPrice after both rewards are claimed. Telegram was claimed too, so telegramPrice must be hidden as well, and I assert that next to it. I keep the existing comment about the four taps paying together. It is still accurate for the 180 check, and the new tap round gets its own comment.

Persistence of socials is tested only in FreeCoinShowsOnlyUnclaimedRewardsAndTheFriendPackWithACode. That test claims Telegram by calling GameAssets._ga.Telegram() directly and then restarts. This shows that FreeCoin reads the saved claims at start. It does not show that the button path, the second tap that pays, saves anything. A bug where the tap pays and hides the price in the current session but never stores the flag would pass every test here. So I add a test that claims Instagram with two taps, restarts with StartHome, and expects only the Instagram price to be gone. Telegram and Like stay visible. After that restart, two more Instagram taps must leave the coin count where it was. That proves the claim itself is saved, and not just the hidden price. Then it claims Telegram with two taps and Like with one, restarts again, and expects all three hidden. The raw "ObscuredPrefs.socials" string is compared to "1|1|1", the same stored value the first test reads for three claimed socials. I only compare against a value the file already establishes. I do not guess what a partial claim such as Instagram alone looks like in that string. The order of the flags is not something these lines tell me.

Checking the three FreeCoin visibility flags is now needed in several places. The existing test also does it awkwardly. One line reads Assert.True(freeCoin.instagramPrice.activeSelf && freeCoin.telegramPrice.activeSelf && freeCoin.like.activeSelf), which on failure cannot say which flag was wrong. The after-restart check is split between an Assert.True on two flags and an Assert.False on the third. I want a small private helper on the test class, AssertUnclaimed, that takes a FreeCoin and three expected booleans and asserts each flag with its own Assert.Equal. For the existing calls this is stricter. For (true, true, true) the old line fails as a single false. The helper names the exact flag and the expected and actual values, and it still checks the same three flags. Nothing is loosened. The two old check sites shrink to one call each, and the new socials test uses the same call.

The pending-reward test is the richest in the file, but it covers only the case where everything is pending: daily, update and a friend reward with two people. It proves the chain of panels. It never proves that any link of the chain stays shut when its flag is clear. I add two neighbours for it. The first clears daily, up and validGuest, sets people to 0, and starts the game. Neither the output of Login.StartGameBtn nor a following three second wait may contain "Canvas/DailyPanel: open", "Canvas/UpdatePanel: open" or "FriendCoinPanel". The coins must equal the count taken before leaving Login.

I chose those strings on purpose. The existing test matches the daily and update panels by their ": open" lines, and for the friend panel it uses the bare name in a wait's output. The mute test shows that hidden objects are not printed: after muting, the screen no longer contains "Note". So the bare friend panel name should not appear while that panel is inactive. For the daily and update panels I stay with the exact open lines the suite already relies on. That way a possible closing line cannot trip the check.

The second neighbour sets only daily. It expects "Canvas/DailyPanel: open" on leaving Login, taps FreeCoin.ChestBtn as the existing test does to get past it, and then waits twice for three seconds. In the existing test, the update panel appears within one three-second wait after the chest tap. Six seconds without "Canvas/UpdatePanel: open" or "FriendCoinPanel" is therefore a fair margin to say nothing follows. With up cleared and people at 0, the present code should open nothing further. This test catches the regression where a panel opens simply because the previous one closed.

Muting has the mirror-image gap. MuteSwitchesTheSoundAndOutlastsARestart shows that a mute survives a restart, and then un-mutes once in the new session. A restart after un-muting never happens. So a saved mute state that is written on mute but never cleared on un-mute would pass. That bug would bring the mute back on every restart. I add a test that taps MuteController.MuteBtn twice in one session. It expects volume 1, "Canvas/SoundBtn: sound-on" and "Canvas/SoundBtn/Note: shown" in the second tap's output. It then restarts and expects volume 1, the sound-on line on GameHost.Screen(), and an active note. The first mute test already reads "sound-on" and the Note line straight from the screen, so these strings are established.

NoNewsShowsNothing currently waits three seconds, throws the output away, and only checks Find<News>().news.activeSelf. The news test shows that the host prints "Canvas/NewsPanel/NewsTxt: ..." when the news shows. Reading the wait's output and asserting it does not contain "NewsTxt" adds a second, independent signal. This is a sharpening: the activeSelf check stays exactly as it is.

Take the first test as a worked example. Today the sequence is four taps, then coins equal 180 and instagramPrice is inactive. Under the new lines, the same four taps still give 180. Both prices must now be inactive. One more Instagram tap and one more Telegram tap follow, and the coins must still be 180. If a regression made the third tap pay again, the old test would still pass at the earlier 180 check and notice nothing. The new check would fail, for example with 180 expected against some larger count.

Take FreeCoinShowsOnlyUnclaimedRewardsAndTheFriendPackWithACode as a second example. Suppose the like flag were wrongly hidden at start. The old single Assert.True would report only "Expected: True, Actual: False". The new AssertUnclaimed(freeCoin, true, true, true) would fail on its third Assert.Equal, with True expected and False actual, and the reader knows it is the like button. The other two checks in that test, packFriend and the invitation code text, are untouched.

Some edges need care. The new socials test taps Instagram after a restart without knowing whether that first tap of the new session opens the link again or does nothing. I only compare coins before and after, so either behaviour is fine. The pending-reward tests set every flag explicitly rather than relying on defaults from Start("--offline"). A later change to those defaults cannot silently turn them into a different case. The day and night test and the news timing test need nothing new. They already pin both sides of their conditions.

Every new test uses only what the file already calls: Start, StartHome, Do, Find, GameHost.Screen, the GameAssets fields and Telegram, PlayerPrefs, AudioListener.volume, and the FreeCoin, News and MuteController members the file reads today. No import changes. The helper is private to the class, so nothing else depends on its name. No existing assertion is removed or weakened. The two compound FreeCoin checks become stricter per-flag checks, the no-news wait's output gains an assertion, and every other existing line stays as it is.

@@ -24,6 +24,11 @@
         Do("FreeCoin.TelegramBtn");
         Assert.Equal(180, (int)GameAssets._ga.coins);
         Assert.False(Find<FreeCoin>().instagramPrice.activeSelf);
+        Assert.False(Find<FreeCoin>().telegramPrice.activeSelf);
+        // A further tap on a button whose reward is already claimed pays nothing more.
+        Do("FreeCoin.InstagramBtn");
+        Do("FreeCoin.TelegramBtn");
+        Assert.Equal(180, (int)GameAssets._ga.coins);
 
         // Like adds no coins but sets the third flag. The test reads the raw stored string under
         // its "ObscuredPrefs." key, which shows three claimed socials as "1|1|1".
@@ -78,11 +83,48 @@
     }
 
     [Fact]
+    public void NothingPendingOpensNoPanel()
+    {
+        Start("--offline");
+        // With every reward flag cleared before leaving Login, Home has nothing to show, so no
+        // reward panel opens, neither at once nor after a wait, and the coins stay as they were.
+        GameAssets._ga.daily = false;
+        GameAssets._ga.up = false;
+        GameAssets._ga.validGuest = false;
+        GameAssets._ga.people = 0;
+        int coins = GameAssets._ga.coins;
+
+        string screen = Do("Login.StartGameBtn") + Do("wait 3");
+        Assert.DoesNotContain("Canvas/DailyPanel: open", screen);
+        Assert.DoesNotContain("Canvas/UpdatePanel: open", screen);
+        Assert.DoesNotContain("FriendCoinPanel", screen);
+        Assert.Equal(coins, (int)GameAssets._ga.coins);
+    }
+
+    [Fact]
+    public void TheDailyRewardAloneOpensNoOtherPanel()
+    {
+        Start("--offline");
+        // Only the daily flag is set, so once the chest tap has closed the daily panel nothing
+        // else is left to open: no update or friend panel follows in the next six seconds.
+        GameAssets._ga.daily = true;
+        GameAssets._ga.up = false;
+        GameAssets._ga.validGuest = false;
+        GameAssets._ga.people = 0;
+
+        Assert.Contains("Canvas/DailyPanel: open", Do("Login.StartGameBtn"));
+        Do("FreeCoin.ChestBtn");
+        string screen = Do("wait 3") + Do("wait 3");
+        Assert.DoesNotContain("Canvas/UpdatePanel: open", screen);
+        Assert.DoesNotContain("FriendCoinPanel", screen);
+    }
+
+    [Fact]
     public void FreeCoinShowsOnlyUnclaimedRewardsAndTheFriendPackWithACode()
     {
         StartHome();
         FreeCoin freeCoin = Find<FreeCoin>();
-        Assert.True(freeCoin.instagramPrice.activeSelf && freeCoin.telegramPrice.activeSelf && freeCoin.like.activeSelf);
+        AssertUnclaimed(freeCoin, true, true, true);
         Assert.False(freeCoin.packFriend.activeSelf);
 
         // Claims the Telegram reward and saves an invitation code directly. The restart on the
@@ -91,10 +133,37 @@
         PlayerPrefs.SetString("invitationCode", "12345");
         StartHome();
         freeCoin = Find<FreeCoin>();
-        Assert.True(freeCoin.instagramPrice.activeSelf && freeCoin.like.activeSelf);
-        Assert.False(freeCoin.telegramPrice.activeSelf);
+        AssertUnclaimed(freeCoin, true, false, true);
         Assert.True(freeCoin.packFriend.activeSelf);
         Assert.Equal("12345", freeCoin.invitationCode.text);
+    }
+
+    [Fact]
+    public void SocialsClaimedByTapsOutlastARestart()
+    {
+        StartHome();
+        // Two taps claim the Instagram reward; Telegram and Like are left untouched. After a
+        // restart on the same data only the Instagram price is gone.
+        Do("FreeCoin.InstagramBtn");
+        Do("FreeCoin.InstagramBtn");
+        StartHome();
+        AssertUnclaimed(Find<FreeCoin>(), false, true, true);
+
+        // Further taps after the restart still pay nothing, so the claim itself is saved and not
+        // only the hidden price.
+        int coins = GameAssets._ga.coins;
+        Do("FreeCoin.InstagramBtn");
+        Do("FreeCoin.InstagramBtn");
+        Assert.Equal(coins, (int)GameAssets._ga.coins);
+
+        // Claiming the rest, Like included, leaves all three hidden after the next restart and
+        // keeps the stored flags at "1|1|1".
+        Do("FreeCoin.TelegramBtn");
+        Do("FreeCoin.TelegramBtn");
+        Do("FreeCoin.LikeBtn");
+        StartHome();
+        AssertUnclaimed(Find<FreeCoin>(), false, false, false);
+        Assert.Equal("1|1|1", PlayerPrefs.GetString("ObscuredPrefs.socials"));
     }
 
     [Fact]
@@ -116,6 +185,24 @@
         Do("MuteController.MuteBtn");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("sound-on", Find<MuteController>().soundImg.sprite.name);
+        Assert.True(Find<MuteController>().note.activeSelf);
+    }
+
+    [Fact]
+    public void UnmutingOutlastsARestartAsWell()
+    {
+        StartHome();
+        // Muting and unmuting in one session leaves the sound on, and a restart on the same data
+        // must not bring the saved mute back.
+        Do("MuteController.MuteBtn");
+        string screen = Do("MuteController.MuteBtn");
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Contains("Canvas/SoundBtn: sound-on", screen);
+        Assert.Contains("Canvas/SoundBtn/Note: shown", screen);
+
+        StartHome();
+        Assert.Equal(1, AudioListener.volume);
+        Assert.Contains("Canvas/SoundBtn: sound-on", GameHost.Screen());
         Assert.True(Find<MuteController>().note.activeSelf);
     }
 
@@ -139,7 +226,8 @@
     public void NoNewsShowsNothing()
     {
         StartHome();
-        Do("wait 3");
+        // The host prints no news line while the wait runs, and the panel stays hidden after it.
+        Assert.DoesNotContain("NewsTxt", Do("wait 3"));
         Assert.False(Find<News>().news.activeSelf);
     }
 
@@ -154,4 +242,13 @@
         Assert.Equal(hour >= 8 && hour <= 18, screen.Contains("Canvas/Day: shown"));
         Assert.Equal(hour < 8 || hour > 18, screen.Contains("Canvas/Night: shown"));
     }
+
+    // Each price or button of FreeCoin is active exactly while its reward is still unclaimed, so
+    // every flag is checked on its own and a failure names the one that is wrong.
+    private static void AssertUnclaimed(FreeCoin freeCoin, bool instagram, bool telegram, bool like)
+    {
+        Assert.Equal(instagram, freeCoin.instagramPrice.activeSelf);
+        Assert.Equal(telegram, freeCoin.telegramPrice.activeSelf);
+        Assert.Equal(like, freeCoin.like.activeSelf);
+    }
 }
